The log can record only two levels, INFO and ERROR. Some situations are neither: a file skipped during a mass import, or a value that had to be defaulted. Today these end up logged as INFO and get lost, or logged as ERROR and overstate the problem. I want a warning level that writes entries in the same format as the existing levels. INFO and ERROR entries must look exactly as they do now.

Today `escribeINFO` and `escribeERROR` are two copies of the same body. Each one prefixes the text with `DateTime.Now` and a level label, then adds `System.Environment.NewLine`. It writes the result with `WriteLine` and flushes. Any exception is caught and printed as `"Bitacora.escribe()->"` plus the message. The only difference between the two methods is the label string, `" INFO - "` or `" ERROR - "`. There is no way to mark an entry as something between those two, so a caller picks whichever is the lesser misfit.

The obvious route would be a third copy of that body with a `" WARN - "` label. That would make three places to keep in step. If someone later changes the separator, the blank-line behaviour or the flush, the levels could quietly drift apart. Instead I move the shared body into one private method, `escribe`, which takes the level name and the text. It builds the prefix as `DateTime.Now + " " + nivel + " - "`. For "INFO" and "ERROR" that gives exactly the strings the two methods build today. `escribeINFO` and `escribeERROR` become one-line calls to it, and a new public `escribeWARN` calls it with "WARN". I keep the console message as `"Bitacora.escribe()->"`, because both existing methods already print that text. I move the existing comment about the doubled newline and the flush onto the shared method, since that is now where the behaviour lives.

Here are two examples. `escribeINFO("Archivo 3 importado")` writes the current date and time, then " INFO - Archivo 3 importado", then a line break and a blank line. That is the same before and after. `escribeWARN("XML sin timbre, se omite")` does not exist today. Afterwards it writes the current date and time followed by " WARN - XML sin timbre, se omite", again with the blank line after it. The timestamp text depends on the culture. It comes from `DateTime.Now` being concatenated, exactly as it is now.

Edge cases stay as they are. If any write method is called before `iniciaBitacora`, or after the writer failed to open, `sw` is null. The resulting exception is caught inside `escribe` and printed with the same prefix, for all three levels. Public names and signatures are unchanged. The manager class that wraps the log keeps calling `escribeERROR` and `escribeINFO` and gets the same output. Passing warnings through it probably needs a matching method there, but that is a separate step.

A test should open a log in a temporary folder and write one entry at each level. It should then read the file back and check that each entry contains " INFO - ", " WARN - " or " ERROR - " followed by the text, and that a blank line follows each entry. A second check should compare the INFO and ERROR lines with the format produced today, to pin down that the refactoring changes nothing for existing callers.

@@ -39,25 +39,15 @@
         }
 
         public void escribeINFO(String cadena) {
-            try {
-                // The added newline plus the one WriteLine writes leaves a blank line after each
-                // entry. Flush sends each entry to the file at once.
-                cadena = DateTime.Now + " INFO - " + cadena + System.Environment.NewLine;
-                sw.WriteLine(cadena);
-                sw.Flush();
-            } catch (Exception e) {
-                Console.WriteLine("Bitacora.escribe()->" + e.Message);
-            }
+            escribe("INFO", cadena);
+        }
+
+        public void escribeWARN(String cadena) {
+            escribe("WARN", cadena);
         }
 
         public void escribeERROR(String cadena) {
-            try {
-                cadena = DateTime.Now + " ERROR - " + cadena + System.Environment.NewLine;
-                sw.WriteLine(cadena);
-                sw.Flush();
-            } catch (Exception e) {
-                Console.WriteLine("Bitacora.escribe()->" + e.Message);
-            }
+            escribe("ERROR", cadena);
         }
 
         public void cerrarBitacora() {
@@ -65,6 +55,18 @@
                 sw.Close();
             } catch (Exception e) {
                 Console.WriteLine("Bitacora.cerrarBitacora()->" + e.Message);
+            }
+        }
+
+        // Shared by every level. The added newline plus the one WriteLine writes leaves a blank
+        // line after each entry. Flush sends each entry to the file at once.
+        private void escribe(String nivel, String cadena) {
+            try {
+                cadena = DateTime.Now + " " + nivel + " - " + cadena + System.Environment.NewLine;
+                sw.WriteLine(cadena);
+                sw.Flush();
+            } catch (Exception e) {
+                Console.WriteLine("Bitacora.escribe()->" + e.Message);
             }
         }
 
